When refreshing a device screen action fails because its enabled state cannot be read, the button can end up with the action's new label beside its old enabled state. A failed read should leave the button exactly as it was, so operators never see a mismatched pair. The error popup should stay.

UpdateAction pulls two values from the wrapped action, and each one goes to its property as soon as it is read. ButtonLabel therefore already holds the new text, and has probably notified the view, before Enable is read. If that second read throws, the catch block reports the failure but nothing puts the label back. The comment in the catch block admits as much. The button then describes one state of the action while its enabled flag belongs to another.

Take a button showing "Start" with EnableButton true, and an action whose Label is now "Stop" and whose Enable getter throws. Today the popup appears and the button is left reading "Stop", still enabled from the "Start" state. With both reads done first, the same failure leaves "Start" and true in place, and the popup is the same. If both reads succeed with "Stop" and false, the button ends at "Stop" and false either way.

I prefer reading into locals over restoring the old label in the catch block. A rollback would go through the setter again and make the text flip to "Stop" and back, with two needless notifications. Separate try blocks for each value would still allow a half update. Going through the properties keeps their notifications, label first and then enabled flag. The one shift in timing is that Enable is now read before the label is assigned, so a label listener that changes the action's Enable would no longer affect that same refresh; I think that is unlikely. A listener that throws from the label notification could still interrupt the pair, so the comments should promise only that a failed read changes nothing.

The progress bar and sub-window view models build this class through its constructor, whose signature stays as it is. A test should use an action whose Enable throws after its Label has changed, then check that both properties keep their earlier values, that no change notification is raised and that the error handler is called once. A second case should confirm that a successful refresh updates both.

@@ -111,19 +111,25 @@
 
         /// <summary>
         /// Pulls the current label and enabled state from the action. Call it after the action's
-        /// state changes.
+        /// state changes. If either value cannot be read, the error is reported and the button
+        /// keeps both the label and the enabled state it had before the call.
         /// </summary>
         public void UpdateAction()
         {
             try
             {
-                this.ButtonLabel = this.deviceScreenAction.Label;
-                this.EnableButton = this.deviceScreenAction.Enable;
+                // Read both values before assigning either one, so a getter that throws cannot
+                // leave a new label next to an old enabled state.
+                string currentLabel = this.deviceScreenAction.Label;
+                bool currentEnable = this.deviceScreenAction.Enable;
+
+                this.ButtonLabel = currentLabel;
+                this.EnableButton = currentEnable;
             }
             catch (Exception ex)
             {
-                // If reading Enable throws, the label may already have been updated, so the two
-                // values can be left out of step.
+                // A failed read ends up here before any property is assigned, so the button still
+                // shows the label and enabled state it had before this call.
                 ErrorHandler.HandleError("DeviceScreenActionViewModel",
                 "UpdateAction", "Failed to update action content", ex,
                 ErrorDisposition.NOTIFY_USER_ONLY, null, ErrorDisplayType.Popup);
